When reading microphone sound fails, the program is handed silence and nothing is written down, so a broken microphone looks exactly like a quiet one. Packets that fail have the opposite problem: each one writes its own warning, so a lasting fault floods the log, and the warning never says which microphone it concerns.

Please make both kinds of failure visible and readable. Each kind should be logged at once when it first happens, then at most about every ten seconds, naming the microphone and saying how many failures went unlogged in between. Failed reads must still give silence.

Two failure paths in this relay report themselves badly, in opposite directions. The catch in the source's Read takes any exception, keeps no trace of it and falls through to the line that zeroes the samples. The catch in the worker loop logs a warning for every packet that throws. One path tells an operator nothing, and the other can tell them the same thing over and over.

The silent one matters more. Zeros are a legitimate result there: the comment beneath the catch says the same line is reached when delivery is off or the relay is disposed. So a user who complains that nobody hears them leaves no evidence of whether reading the microphone threw each time. Silence is still the right thing to give the program, since an exception escaping into whatever drives the device would probably do more harm. What is missing is only the record.

Simply logging in that catch would copy the worker's fault into a worse place. Reads are made at the device's pace, so a decoder or reader stuck in a bad state would probably throw on every pull, many times a second. Both paths therefore need the same thing: say it straight away, then hold back, and admit how much was held back.

I consider logging only when a run of failures begins and again when it ends. That reads nicely for a solid outage, but a fault that hits every second packet starts a new run each time, and the log ends up at least as noisy as it is now. A limit in time does not care about the pattern. The relay already builds a TokenBucket from a rate, a burst and scope.Time, so I can use the same type with a burst of one and a rate of 0.1 per second, which comes to one warning per ten seconds.

The bucket alone does not remember what it refused, so I wrap it with a counter in a small private class. When a token is available it returns the number held back since the last warning and sets that number to zero; otherwise it adds one and says no. Both steps sit under a lock of their own, because I would rather not depend on the device pulling from a single thread. The lock covers only the bucket and the counter, never the logging call.

Take fifty packets in a row that throw within one second. Under the present lines that is fifty warnings, all reading "A microphone packet could not be handled", none of them naming a microphone. Under the new ones the first packet gives one warning with the redirect id and a count of 0, and the other forty-nine are counted. If another packet throws some ten seconds later, its warning reports 49 earlier failures. For fifty failing reads the present lines write nothing whatsoever; the new lines write one warning, and all fifty reads still return zeros.

Packets and reads each get their own limiter. With a shared one, a flood of bad packets could use up the only token and hide the first failing read, which is precisely the event that is invisible today. The two messages also differ, so someone searching the log can tell whether sound failed on its way in or on its way out to the program.

Order matters inside Read. I clear the samples before logging and return from the catch, so the buffer already holds silence if a log sink is slow or throws. The comment above the final Clear names a read that threw as one of the ways to get there, which stops being true, so it has to be reworded. The worker's comment that a failing packet is logged needs the same care, since some will now only be counted. The finally clause there still releases the item whether or not a warning is written.

One limitation I accept: if failures stop, the last held-back count stays unreported until the next failure of that kind. Flushing it would need a timer or a summary at teardown, and the first warning has already told the operator that something is wrong. I also lean on the bucket starting full and accepting a fractional rate. Its arguments are doubles and it presumably refills continuously, but that is worth checking before relying on it.

A test should use a controllable clock and a logger that records. It should pin down that a throwing read leaves every sample at zero and logs exactly one warning with the redirect id, that further failures at the same instant log nothing, and that one after more than ten seconds reports the right count. A second case should make packets fail first and show that the first failing read is still logged.

@@ -75,6 +75,10 @@
     /// </summary>
     private readonly DropOldestQueue<MediaItem> _queue = new(QueueCapacity, item => item.Release());
     private readonly TokenBucket _rate;
+    /// <summary>Keeps packets that fail one after another from filling the log.</summary>
+    private readonly FailureThrottle _packetFailures;
+    /// <summary>The same for failing reads, kept apart so that neither kind hides the other.</summary>
+    private readonly FailureThrottle _readFailures;
     /// <summary>
     /// Serialises Reconcile, so comparing _applied with Wanted and updating it happen as one step.
     /// </summary>
@@ -107,6 +111,8 @@
         _reader = new PlayoutReader(_buffer);
         _source = new GatedSource(this);
         _rate = new TokenBucket(PacketsPerSecond, PacketBurst, scope.Time);
+        _packetFailures = new FailureThrottle(scope);
+        _readFailures = new FailureThrottle(scope);
         // Publishes this buffer for the meter. Dispose removes it with a compare-exchange, so only
         // this relay's own buffer is ever cleared.
         System.Threading.Volatile.Write(ref scope.Counters.MicPlayout, _buffer);
@@ -307,15 +313,22 @@
                 continue;
             }
 
-            // A failing packet is logged and the loop goes on. The finally clause releases every
-            // dequeued item exactly once.
+            // A failing packet is logged, or only counted when one was logged just before, and the
+            // loop goes on. The finally clause releases every dequeued item exactly once.
             try
             {
                 Push(item);
             }
             catch (Exception exception)
             {
-                Scope.Logger.LogWarning(exception, "A microphone packet could not be handled");
+                if (_packetFailures.ShouldLog(out var heldBack))
+                {
+                    Scope.Logger.LogWarning(
+                        exception,
+                        "A packet for the microphone {RedirectId} could not be handled; {HeldBack} earlier failures were not logged",
+                        RedirectId,
+                        heldBack);
+                }
             }
             finally
             {
@@ -348,6 +361,42 @@
             _buffer.Push(header.Sequence, header.IsDiscontinuity, opus, item.ArrivalMicros);
         }
         DeviceCounters.Add(ref Scope.Counters.MicPacketsPushed);
+    }
+
+    /// <summary>
+    /// Decides which failures of one kind are logged, and counts the ones that are not.
+    /// </summary>
+    private sealed class FailureThrottle
+    {
+        /// <summary>One warning every ten seconds, however often the failure repeats.</summary>
+        const double WarningsPerSecond = 0.1;
+
+        private readonly object _gate = new();
+        private readonly TokenBucket _warnings;
+        private long _heldBack;
+
+        /// <summary>Starts out ready to let the first failure through.</summary>
+        public FailureThrottle(DeviceScope scope)
+        {
+            _warnings = new TokenBucket(WarningsPerSecond, 1, scope.Time);
+        }
+
+        /// <summary>Whether to log this failure, and how many were held back since the last one.</summary>
+        public bool ShouldLog(out long heldBack)
+        {
+            lock (_gate)
+            {
+                if (!_warnings.TryTake())
+                {
+                    _heldBack++;
+                    heldBack = 0;
+                    return false;
+                }
+                heldBack = _heldBack;
+                _heldBack = 0;
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -385,12 +434,22 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // What could not be read is replaced by silence below.
-            }
-            // Reached when delivery is off, the relay is disposed or the read threw. Each of these
-            // cases leaves the caller's span all zeros.
+            catch (Exception exception)
+            {
+                // The silence is written first, so it is in place whatever the logging does.
+                samples.Clear();
+                if (owner._readFailures.ShouldLog(out var heldBack))
+                {
+                    owner.Scope.Logger.LogWarning(
+                        exception,
+                        "Reading the microphone {RedirectId} failed and gave silence; {HeldBack} earlier failures were not logged",
+                        owner.RedirectId,
+                        heldBack);
+                }
+                return;
+            }
+            // Reached when delivery is off or the relay is disposed. Both cases leave the caller's
+            // span all zeros, as a failed read does above.
             samples.Clear();
         }
     }
